In the channel setup window, switching the input or output card to look at another one and then switching back throws away every tick and calibration file the user has just set for the first card. The rows return to what was last saved, with no warning, so comparing two cards means doing the work again. What the user sets for a card should stay for as long as the window is open, whichever card is shown in between. A calibration file deleted meanwhile must not linger on a card that is out of view. Saving should still store only the two chosen cards, and each opening should start from the saved settings.

The loss comes from the way ShowChannels starts. It removes every entry of the given direction from chanels, clears the panel, and then builds a fresh ChanelInfo for each channel of the card. The only source for those new objects is GlobalConfig.instance.ChanelInfos, which holds what was saved earlier. Whatever the user has set in the window since then lives only in the objects that were just removed, so nothing can bring it back when the same card is shown again.

Take an input card with four channels and nothing saved for it. The user unticks channel 3 and picks mic_a.txt for channel 1, then selects another card and returns. Under the present code saved is null for all four channels, so channel 3 comes back with IsSelected true and channel 1 with "无". If the card had been saved before, the rows would show the saved values instead, which is just as wrong from the user's side.

The object behind a row is already the right thing to keep. The tick box writes straight into chanel.IsSelected, and a picked calibration file arrives through UpdateSoundFile, which the row control calls on the open window. So I do not need a second model of the user's changes. It is enough that the same ChanelInfo objects are reused when a card is shown again, rather than rebuilt from the configuration.

I therefore keep, for each direction, a dictionary from the card to its list of channels. GetCardChanels returns the kept list if there is one, and otherwise creates it once from the saved settings and remembers it. In the example above the second visit finds the list of four, and channel 3 is still unticked while channel 1 still carries mic_a.txt. A card shown for the first time gets the same names, ticks and files as it gets now.

An obvious alternative is to leave the channels of all cards in chanels itself. I reject that because chanels is assigned to GlobalConfig.instance.ChanelInfos as it stands when the user confirms. Channels of cards that were only looked at would then end up in the configuration, and the measurement screens that read it would probably take them for channels in use. Keeping chanels as the shown cards only means the saved data keeps its shape and meaning.

Writing to GlobalConfig on every card change would also preserve the values, but it would make cancelling meaningless, since changes would already have reached the configuration. Keeping the user's work inside the window avoids that. The consequence is that settings for a card that is not chosen at the moment of saving still go away with the window. That is today's behaviour, and I say so in a comment beside the assignment.

I use the SoundDeviceInfo object as the key, not its DeviceName. The lists of devices are fetched once when the window loads, and the selection handlers probably pass elements of those lists, so the same card is the same object for the whole session. Two identical cards with the same name then keep separate settings while the window is open. Inputs and outputs have separate dictionaries, so the two directions cannot get each other's channels even if a device object should serve both.

The loading of a row needs care. The comment there says that a row selects "无" when it loads, and that the file is chosen after that. The handler reads chanel.MicCalibrationFile at that later moment. If the row reports its "无" through UpdateSoundFile first, the channel has already lost its file and the handler would restore "无". Whether the report arrives that early depends on whether the row's combo box counts as visible by then, which I would still have to check.

I do not want kept settings to hang on that timing. The file name is taken when the row is created, and the load handler puts it back on the channel before selecting it in the row. With mic_a.txt on channel 1, a "无" reported during loading is overwritten by mic_a.txt. I set the channel first and the row second, so that if the row answers with a different name, for instance because the file is no longer offered, its answer still wins as it does now.

Keeping channels out of view brings one new duty. After the calibration library closes, btnCalFile_Click refreshes the visible input rows and copies each row's selection back to its channel. A card that is not shown has no rows, so a file deleted from the library would stay on its kept channels. ReleaseDeletedFiles covers those: any input channel that is kept but not in chanels, and whose file is missing from the new list, goes back to "无".

As an example, card A has mic_a.txt on channel 1, the user moves to card B, opens the library and deletes mic_a.txt. The refresh of the rows touches only card B. With the new step, channel 1 of card A holds "无", and that is what appears when the user returns to it. If mic_a.txt is still in the library, the name is in the list and the channel keeps it. Shown channels are left out on purpose, because their rows already decide that.

The dictionaries are cleared at the start of the load handler. A window object that is opened a second time would otherwise carry unsaved choices from an earlier, cancelled visit if the same device objects came back. Clearing them there ties the kept settings to one opening of the window. The literal "无" now matters in two decisions in code, so it gets one constant, NoCalFile, with the same value as before, and the stored text does not change.

For callers nothing moves. The constructor and the signature of UpdateSoundFile remain, so the main window and the row control go on as they do today. The channel list still begins by dropping the entries of one direction and then appends those of the shown card in channel order, so the order of what is saved is also the same. The rows themselves are still made anew on each change of card; only the data behind them is reused.

A test should pin down the round trip: untick a channel, set a file, select a second card and return, and expect both values on the same channel. It should do this for outputs as well, where only the tick applies. A second test should save while another card is chosen and expect only the chosen cards' channels in the configuration. A third should remove a file while its card is out of view and expect "无" on return, with another channel's surviving file untouched.

@@ -14,6 +14,8 @@
     /// with a tick to select each, and a calibration file for each input. Saving writes the cards
     /// (IsSelected marks the chosen one) and the channels to GlobalConfig, where the measurement
     /// screens and CheckAudioCard read them; the file is written when the main window closes.
+    /// What is set for a card is kept while the window is open, also when another card is shown in
+    /// between, but only the channels of the two chosen cards are saved.
     /// </summary>
     public partial class SoundCardForm : FormBase
     {
@@ -22,6 +24,11 @@
         /// </summary>
         public static SoundCardForm Instance { get; private set; }
 
+        /// <summary>
+        /// The calibration file name of a channel that has none.
+        /// </summary>
+        private const string NoCalFile = "无";
+
         private List<SoundDeviceInfo> inputDevices = new List<SoundDeviceInfo>();
 
         private List<SoundDeviceInfo> outputDevices = new List<SoundDeviceInfo>();
@@ -30,6 +37,18 @@
         /// The channels of the shown cards, edited here and saved as GlobalConfig.ChanelInfos.
         /// </summary>
         private List<ChanelInfo> chanels = new List<ChanelInfo>();
+
+        /// <summary>
+        /// The channels of every input card shown since the window opened. Those of the card shown
+        /// now are the same objects as in chanels, so each edit is still there when the user
+        /// comes back to a card.
+        /// </summary>
+        private readonly Dictionary<SoundDeviceInfo, List<ChanelInfo>> inputChanels = new Dictionary<SoundDeviceInfo, List<ChanelInfo>>();
+
+        /// <summary>
+        /// The same for the output cards.
+        /// </summary>
+        private readonly Dictionary<SoundDeviceInfo, List<ChanelInfo>> outputChanels = new Dictionary<SoundDeviceInfo, List<ChanelInfo>>();
 
         public SoundCardForm()
         {
@@ -45,6 +64,9 @@
 
         private void SoundCardForm_Load(object sender, EventArgs e)
         {
+            // Each opening starts from the saved settings.
+            inputChanels.Clear();
+            outputChanels.Clear();
             SoundOperate soundOperate = new SoundOperate();
             inputDevices = soundOperate.GetInputDevices() ?? inputDevices;
             outputDevices = soundOperate.GetOutputDevices() ?? outputDevices;
@@ -83,36 +105,32 @@
         }
 
         /// <summary>
-        /// One row per channel of the card, keeping the name, tick and calibration file saved for
-        /// that card and channel; a channel not saved yet is ticked.
+        /// One row per channel of the card, with the tick and calibration file last set in this
+        /// window, or the saved ones when the card is shown for the first time.
         /// </summary>
         private void ShowChannels(FlowLayoutPanel panel, SoundDeviceInfo device, bool isIn)
         {
             chanels.RemoveAll(t => t.IsIn == isIn);
             panel.Controls.Clear();
+            List<ChanelInfo> cardChanels = GetCardChanels(device, isIn);
+            chanels.AddRange(cardChanels);
             List<string> files = GetCalFileNames();
-            for (int i = 1; i <= device.ChannelCount; i++)
-            {
-                ChanelInfo saved = GlobalConfig.instance.ChanelInfos.FirstOrDefault(t => t.IsIn == isIn && t.DeviceName == device.DeviceName && t.ChannelNO == i);
-                ChanelInfo chanel = new ChanelInfo()
-                {
-                    ChannelNO = i,
-                    DeviceNO = device.DeviceNO,
-                    DeviceName = device.DeviceName,
-                    IsIn = isIn,
-                    OrderNo = i,
-                    Name = saved?.Name ?? (isIn ? "输入通道" : "输出通道") + i,
-                    IsSelected = saved?.IsSelected ?? true,
-                    MicCalibrationFile = saved?.MicCalibrationFile ?? "无",
-                };
-                chanels.Add(chanel);
+            for (int i = 1; i <= cardChanels.Count; i++)
+            {
+                ChanelInfo chanel = cardChanels[i - 1];
 
                 UCSoundChannel row = new UCSoundChannel() { SerialNum = i, DevNo = device.DeviceNO, ChannelName = chanel.Name, IsOutput = !isIn, Dock = DockStyle.Fill };
                 if (isIn)
                 {
                     row.UpdateMicFile(files);
-                    // The row selects "无" when it loads, so the saved file is chosen after that.
-                    row.Load += (s, e) => row.SeletedName = chanel.MicCalibrationFile;
+                    // The row selects "无" when it loads and may report that as a pick, so the
+                    // file is remembered here and chosen again after that.
+                    string file = chanel.MicCalibrationFile;
+                    row.Load += (s, e) =>
+                    {
+                        chanel.MicCalibrationFile = file;
+                        row.SeletedName = file;
+                    };
                 }
                 UICheckBox check = new UICheckBox() { Checked = chanel.IsSelected, Dock = DockStyle.Left, Width = 30, BackColor = row.BackColor };
                 check.CheckedChanged += (s, e) => chanel.IsSelected = check.Checked;
@@ -123,6 +141,61 @@
             }
         }
 
+        /// <summary>
+        /// The channels of the card in channel order: the kept ones when the card was shown
+        /// before, otherwise new ones, which are kept from then on.
+        /// </summary>
+        private List<ChanelInfo> GetCardChanels(SoundDeviceInfo device, bool isIn)
+        {
+            Dictionary<SoundDeviceInfo, List<ChanelInfo>> kept = isIn ? inputChanels : outputChanels;
+            List<ChanelInfo> cardChanels;
+            if (!kept.TryGetValue(device, out cardChanels))
+            {
+                cardChanels = new List<ChanelInfo>();
+                for (int i = 1; i <= device.ChannelCount; i++)
+                {
+                    cardChanels.Add(CreateChanel(device, i, isIn));
+                }
+                kept.Add(device, cardChanels);
+            }
+            return cardChanels;
+        }
+
+        /// <summary>
+        /// A channel with the name, tick and calibration file saved for that card and channel;
+        /// a channel not saved yet is ticked.
+        /// </summary>
+        private ChanelInfo CreateChanel(SoundDeviceInfo device, int channelNo, bool isIn)
+        {
+            ChanelInfo saved = GlobalConfig.instance.ChanelInfos.FirstOrDefault(t => t.IsIn == isIn && t.DeviceName == device.DeviceName && t.ChannelNO == channelNo);
+            return new ChanelInfo()
+            {
+                ChannelNO = channelNo,
+                DeviceNO = device.DeviceNO,
+                DeviceName = device.DeviceName,
+                IsIn = isIn,
+                OrderNo = channelNo,
+                Name = saved?.Name ?? (isIn ? "输入通道" : "输出通道") + channelNo,
+                IsSelected = saved?.IsSelected ?? true,
+                MicCalibrationFile = saved?.MicCalibrationFile ?? NoCalFile,
+            };
+        }
+
+        /// <summary>
+        /// Sets the kept inputs of the cards not shown now back to "无" when their file is no
+        /// longer in the library; the shown inputs follow their rows.
+        /// </summary>
+        private void ReleaseDeletedFiles(List<string> files)
+        {
+            foreach (ChanelInfo chanel in inputChanels.Values.SelectMany(t => t).Where(t => !chanels.Contains(t)))
+            {
+                if (!files.Contains(chanel.MicCalibrationFile))
+                {
+                    chanel.MicCalibrationFile = NoCalFile;
+                }
+            }
+        }
+
         private List<string> GetCalFileNames()
         {
             return CalibrationProcess.Instance.GetListLoadFile().Keys.Cast<string>().OrderBy(t => t).ToList();
@@ -134,7 +207,8 @@
         }
 
         /// <summary>
-        /// Keeps the calibration file picked for an input channel; key is "DevNo_ChannelNO".
+        /// Keeps the calibration file picked for an input channel of the shown card; key is
+        /// "DevNo_ChannelNO".
         /// </summary>
         public void UpdateSoundFile(string key, string file)
         {
@@ -147,7 +221,7 @@
 
         /// <summary>
         /// Opens the calibration file library, then offers its files in every input row; a row
-        /// whose file was deleted falls back to "无".
+        /// whose file was deleted falls back to "无", and so does an input of a card shown before.
         /// </summary>
         private void btnCalFile_Click(object sender, EventArgs e)
         {
@@ -156,6 +230,7 @@
             form.ShowDialog();
             List<string> files = form.GetListLoadFile().Keys.Cast<string>().OrderBy(t => t).ToList();
             form.Dispose();
+            ReleaseDeletedFiles(files);
             foreach (UCSoundChannel row in InputRows())
             {
                 row.UpdateMicFile(files);
@@ -172,6 +247,7 @@
             }
             GlobalConfig.instance.InputAudioCard = MarkSelected(inputDevices, cbInputDevice.SelectedIndex);
             GlobalConfig.instance.OutputAudioCard = MarkSelected(outputDevices, cbOutputDevice.SelectedIndex);
+            // Only the chosen cards; what was set for another card goes with the window.
             GlobalConfig.instance.ChanelInfos = chanels;
             this.DialogResult = DialogResult.OK;
         }
